Building the resolution drop-down repeats the same selection and control-state setup for V1 and non-V1 modes, and marks the default item as selected twice. Have each shared rule stated once, so the modes cannot drift apart, with items, default choice and control state unchanged.

When the list is rebuilt, the two arms on isV1Mode do two jobs. They add the items, which really differ: one 8-point 1K entry for V1, and 1K, 2K and 4K entries otherwise. They also each set SelectedIndex, IsEnabled, IsHitTestVisible and the arrow's Visibility, and there the arms either agree or are exact opposites. Anyone adjusting one arm has to remember the mirrored line in the other. The default choice is also expressed twice: CreateResolutionItem takes an isSelected argument used for the 1K entry, and SelectedIndex = 0 then picks that same entry.

I want the arms to hold only the items, with the remaining state derived from isV1Mode once after them. For the default I keep SelectedIndex = 0 and drop the isSelected parameter. The index states the rule in one place for both lists, whereas the flag has to be passed on the right item in each. CreateResolutionItem is private, so its signature can change without touching callers elsewhere. I leave the label keys and tags alone, because the tag is what identifies the chosen resolution.

With isV1Mode true, the present lines give one item tagged 1K, index 0, IsEnabled false, IsHitTestVisible false and a Hidden arrow. The new lines give the same, since !isV1Mode is false and the conditional picks Hidden. With isV1Mode false, both give three items, index 0, both flags true and a Visible arrow. I keep Hidden rather than Collapsed on purpose, as the two differ in layout. I also keep the non-V1 rebuild enabling the drop-down unconditionally, since changing that would be a behaviour decision and not a tidy-up.

The one internal shift is timing: the 1K item becomes selected after all items are in the list instead of while it is being added. The final selection is the same. A test should build each mode and pin the item tags in order, the selected tag 1K, the two flags and the arrow visibility, then switch from one mode to the other and check the same values again.

@@ -145,7 +145,7 @@
         /// <summary>
         /// 下拉项
         /// </summary>
-        private ComboBoxItem CreateResolutionItem(string content, string tag, bool isSelected = false)
+        private ComboBoxItem CreateResolutionItem(string content, string tag)
         {
             var item = new ComboBoxItem
             {
@@ -154,10 +154,6 @@
                 Foreground = Brushes.Black,
                 FontSize = 12
             };
-            if (isSelected)
-            {
-                item.IsSelected = true;
-            }
             return item;
         }
 
@@ -179,24 +175,19 @@
                 CB_Resolution.Items.Clear();
                 if (isV1Mode)
                 {
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_8pts"), "1K", true));
-                    CB_Resolution.SelectedIndex = 0;
-                    CB_Resolution.IsEnabled = false;
-                    Img_Resolution_Arrow.Visibility = Visibility.Hidden;
-                    // Disabling alone is backed by turning off hit testing, so mouse input cannot
-                    // reach the drop-down either.
-                    CB_Resolution.IsHitTestVisible = false;
+                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_8pts"), "1K"));
                 }
                 else
                 {
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_15pts"), "1K", true));
+                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_15pts"), "1K"));
                     CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_2K_15pts"), "2K"));
                     CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_4K_30pts"), "4K"));
-                    CB_Resolution.SelectedIndex = 0;
-                    CB_Resolution.IsEnabled = true;
-                    CB_Resolution.IsHitTestVisible = true;
-                    Img_Resolution_Arrow.Visibility = Visibility.Visible;
-                }
+                }
+                CB_Resolution.SelectedIndex = 0;
+                CB_Resolution.IsEnabled = !isV1Mode;
+                // In V1 hit testing goes off as well, so mouse input cannot reach the drop-down.
+                CB_Resolution.IsHitTestVisible = !isV1Mode;
+                Img_Resolution_Arrow.Visibility = isV1Mode ? Visibility.Hidden : Visibility.Visible;
             }
             else
             {
